When the camera stops following the player near the edges of a level, nothing says why. The focus area holds still once the target crosses a level margin, and the target can sit outside the area for a long time. During play this looks just like a bug in the follow logic. There is also no way to see the focus area or the margins in the scene view. A level boundary that is too small for those margins passes without any warning.

I want an opt-in debug mode that shows the focus area and the margins while the game runs. It should log when the area gets held at a margin and when it is released. I also want a warning at startup when the level is too small for its margins. Without these, tuning focus sizes and level bounds is guesswork.

Today `LateUpdate` passes the target's collider bounds to `focusArea.Update` and builds the camera position from the area's centre. The area shifts only while the target's edge is past the area's edge and still inside the level margins. Those margins are `maxLeft`, `maxRight`, `maxBottom` and `maxTop`, set 5.5, 5.5, 4.5 and 4 units in from the level boundary. Past a margin the shift is simply zero. The comment calls this deliberate: the area stays where it is even though the target has left it. The behaviour is intended but silent. The only gizmo draws the camera's orthographic rectangle, so neither the focus area nor the margins can be seen.

I want a diagnostic that tells "held at a margin" apart from "catching up". The struct already reports what it did: `velocity` holds the shift applied in the call. An axis is held when it was processed, its shift was exactly zero, and the target still lies outside the area on that axis. The strict comparisons in `Update` mean any real catch-up gives a non-zero shift. The vertical clamp to one unit per call also gives non-zero shifts while catching up, so lag on that axis is never mistaken for a hold.

I could add flags inside `FocusArea` and set them in `Update`. Under the language version Unity uses, every new struct field must also be assigned in the constructor. That spreads the change across the struct for information `LateUpdate` can already derive from `velocity`, `left`, `right`, `bottom` and `top`. So I pull the target bounds into a local in `LateUpdate`. I compute the horizontal flag once and pass it to `Update` unchanged. Then I hand both to a small reporting method. The struct and its call semantics stay exactly as they are.

Logging every frame while held would flood the console. The reporting method therefore remembers the previous held state per axis and logs only on a change, as "held at" or "released from". The message includes the target's extent and the margin range. The remembered state updates whether or not the public `debugFocusArea` toggle is on. Turning the toggle on mid-play then compares against the true previous frame rather than a stale value. The toggle defaults to false, so the existing scene setup, which never sets it, gets no new output. `focusPosition`, which the fog script reads, is computed exactly as before.

Take the scene setup's `focusAreaSize` of (3, 5) and a level boundary starting at x 0, so `maxLeft` is 5.5. A target one unit wide centred at x 2 gives `left` 0.5 and `right` 3.5. If the target's min.x moves to 0.2, the first condition fails because 0.2 is not greater than 5.5. The second fails because max.x 1.2 is not past 3.5. The shift is 0 and today the camera just stops. With the new lines, `velocity.x` is 0 and 0.2 is less than 0.5, so the held flag turns true. With the toggle on, one "held at a horizontal level margin" line is logged. Within the margins, a target at min.x 6 against a `left` of 7 shifts by -1 and is not reported.

In `Start` I check whether the margins cross: `maxLeft >= maxRight` or `maxBottom >= maxTop`. A boundary 10 units wide gives `maxLeft` 5.5 and `maxRight` 4.5. That is such a case, and the area can then barely follow on that axis. This warning is unconditional because it fires at most once and points at a level setup mistake. It is passed the component as context so clicking it highlights the camera in the Hierarchy.

The gizmo draws two wire boxes, but only when the toggle is on and the game is playing. `focusArea` is default-zero until `Start` runs, so drawing it in edit mode would show a meaningless box at the origin. One box is the focus area from `center` and its width and height; the other is the margin rectangle. If the margins cross, the second box gets a negative size. That still draws visibly and matches the startup warning. The existing camera rectangle stays first and unchanged.

A test should pin down four things. The held flag stays false while the target is catching up vertically by the one-unit clamp. It turns true when the target passes a margin and stays outside the area. It logs exactly once per transition. The startup warning fires for a boundary 10 units wide and stays quiet for a wide level.

@@ -23,6 +23,10 @@
 
     public BoxCollider2D levelBoundaryCollider;
 
+    // Draws the focus area and level margins while playing, and logs when the area is held at a margin.
+    public bool debugFocusArea;
+    private bool heldAtMarginX, heldAtMarginY;
+
     private void Awake()
     {
         myTransform = transform;
@@ -35,6 +39,9 @@
 
         Bounds targetBounds = target.GetComponent<BoxCollider2D>().bounds;
         focusArea = new FocusArea(targetBounds, focusAreaSize, levelBoundaryCollider.bounds);
+
+        if (focusArea.maxLeft >= focusArea.maxRight || focusArea.maxBottom >= focusArea.maxTop)
+            Debug.LogWarning("CameraScript: level boundary " + levelBoundaryCollider.bounds.size + " is too small for the focus area margins (x " + focusArea.maxLeft + " to " + focusArea.maxRight + ", y " + focusArea.maxBottom + " to " + focusArea.maxTop + ")", this);
 
         edgedLeft = edgedRight = edgedBottom = edgedUp = false;
     }
@@ -62,8 +69,11 @@
     void LateUpdate()
     {
         cameraBounds = OrthographicBounds(GetComponent<Camera>());
+        Bounds targetBounds = target.GetComponent<BoxCollider2D>().bounds;
         // The horizontal argument is true only while neither horizontal edge flag is set.
-        focusArea.Update(target.GetComponent<BoxCollider2D>().bounds, !edgedLeft && !edgedRight, !edgedBottom, !MainScript.instance.player.inAir());
+        bool followX = !edgedLeft && !edgedRight;
+        focusArea.Update(targetBounds, followX, !edgedBottom, !MainScript.instance.player.inAir());
+        ReportMarginHolds(targetBounds, followX, !edgedBottom);
         focusPosition = focusArea.center + Vector2.up * verticalOffset;
 
         // Keeps the last look-ahead direction when the focus area stops, so the camera stays ahead
@@ -92,10 +102,36 @@
         myTransform.position = (Vector3)focusPosition + Vector3.forward * -10;
     }
 
+    // An axis is held when it was processed, did not shift this frame, and the target is still outside the area.
+    // Logs only when the held state changes, so a target waiting past a margin does not flood the console.
+    private void ReportMarginHolds(Bounds targetBounds, bool followX, bool followY)
+    {
+        bool heldX = followX && focusArea.velocity.x == 0 && (targetBounds.min.x < focusArea.left || targetBounds.max.x > focusArea.right);
+        bool heldY = followY && focusArea.velocity.y == 0 && (targetBounds.min.y < focusArea.bottom || targetBounds.max.y > focusArea.top);
+
+        if (debugFocusArea && heldX != heldAtMarginX)
+            Debug.Log("CameraScript: focus area " + (heldX ? "held at" : "released from") + " a horizontal level margin (target x " + targetBounds.min.x + " to " + targetBounds.max.x + ", margins " + focusArea.maxLeft + " to " + focusArea.maxRight + ")", this);
+        if (debugFocusArea && heldY != heldAtMarginY)
+            Debug.Log("CameraScript: focus area " + (heldY ? "held at" : "released from") + " a vertical level margin (target y " + targetBounds.min.y + " to " + targetBounds.max.y + ", margins " + focusArea.maxBottom + " to " + focusArea.maxTop + ")", this);
+
+        heldAtMarginX = heldX;
+        heldAtMarginY = heldY;
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = new Color(1.25f, 0.25f, 0.25f, 0.5f);
         Gizmos.DrawCube(transform.position, VectorOrthographicBounds(GetComponent<Camera>()));
+
+        // The focus area is only set up once Start has run.
+        if (debugFocusArea && Application.isPlaying)
+        {
+            Gizmos.color = new Color(0.25f, 1f, 0.25f, 0.8f);
+            Gizmos.DrawWireCube(focusArea.center, new Vector3(focusArea.right - focusArea.left, focusArea.top - focusArea.bottom, 0));
+            Gizmos.color = new Color(1f, 1f, 0.25f, 0.8f);
+            Gizmos.DrawWireCube(new Vector3((focusArea.maxLeft + focusArea.maxRight) / 2, (focusArea.maxBottom + focusArea.maxTop) / 2, 0),
+                new Vector3(focusArea.maxRight - focusArea.maxLeft, focusArea.maxTop - focusArea.maxBottom, 0));
+        }
     }
 
     /// <summary>
